RangeLo and RangeHi each spell out the eight text bytes of their limit by hand: once in the getter to decode them, and three times in the setter to zero them, for null, for a string and for an unsupported type. That is eight near-identical runs of byte-by-byte lines, and one wrong index or a low/high mix-up in any of them would be hard to spot. Decoding and zeroing a limit's text bytes should each be written once and serve both limits. Values, type codes, record layout and public members must stay exactly as they are.

The two range properties treat a limit's text as eight separate members, string1 to string8, and every operation on that text is written out member by member. In the RangeLo getter, cases 0 and 32 make an eight-byte array, fill it one index at a time from rangeLo and pass it to DataMarshal.ByteArrayToString. The RangeHi getter does the same thing with rangeHi. Only the field name differs between the two runs.

The setters repeat a second operation more often. Each of them zeroes the eight string members when the value is null, again when the value is a string, before the new bytes go in, and a third time in the final else. That makes three runs of eight assignments per limit and six in all, identical within a limit and different between limits only in rangeLo against rangeHi.

None of these runs is wrong today. The cost is in reading and changing them. A reader has to check that string6 really goes to index 5, or that a run in the high setter never says rangeLo, and has to do it eight times over. A slip of that sort would compile without complaint, because all the members are bytes and both fields have the same type. It would then show up only as one odd character in a limit.

There are really just two operations here: decode the eight bytes of a given limit, and zero the eight bytes of a given limit. Both need nothing except an OdtRange. So I add two private static methods, ReadRangeText and ClearRangeText, and have both properties call them with their own field. Which limit is meant is then said once per call instead of eight times.

The clearing method has to take its argument by ref. OdtRange is a struct, so a plain parameter would be a copy, the zeros would land in that copy, and the stored limit would keep its old bytes. Passing ref this.rangeLo or ref this.rangeHi from inside a setter is legal, because the setter works on the struct in place. The reading method changes nothing, so it takes the range by value.

The obvious shorter alternative is to assign a fresh OdtRange wherever the clearing happens now. That would zero the whole value, whereas the present lines zero eight named members. The two are probably equivalent, since the numeric members seem to share storage with the string bytes, but that depends on how OdtRange is laid out. I would rather keep the same eight assignments in one place than let a tidy-up lean on that layout.

Another route is to fold the whole of both properties into shared code, type codes included. I leave that alone. The numeric branches are two assignments each and easy to check by eye, while the text runs are where the bulk sits. The encoding step that follows the clear in each string branch also stays where it is, so each setter still reads from top to bottom as a choice by runtime type.

Take a low limit that holds the text ABCDEFGH, bytes 65 to 72, and assign the string ABC to it. At present rLoType becomes 8, the eight assignments set every string byte to 0, and the encoded bytes then go in, leaving 65, 66, 67 and five zeros, as the comment on that branch says. With the new lines rLoType becomes 8, ClearRangeText zeroes the same eight members through the reference, and the same encoding step follows. The stored bytes come out the same.

Reading that limit back gives the same result as well. Today the getter builds the array 65, 66, 67, 0, 0, 0, 0, 0 by index and hands it to DataMarshal. ReadRangeText builds the same array from string1 to string8 in that order, using an array initialiser, and hands it to the same function. A new array is still made on every read, so nothing outside receives the struct's own storage, and I move the comment that explains this to the method it now describes.

Null needs a little care, because it clears the bytes without touching the type code. Suppose the low limit holds ABC with code 8 and null is assigned. The present lines zero the eight bytes and return, and the code stays 8. The new lines call ClearRangeText and return, and the code still stays 8. The clearing method deliberately has no access to a type code, so it cannot start resetting one by accident. The comment above that branch therefore remains true.

The final else behaves in the same way. A boxed Int64, which is not widened to any of the handled types, ends up there, its bytes are cleared and the previous type code is kept. Putting null and unsupported values together in one branch would be tempting, but they sit at opposite ends of the setter and null has to return before the runtime type is asked for. I keep the two branches apart and let them share only the clearing.

Callers should notice nothing. Both properties keep their names, types and accessors, and the new methods are private. The record is also handed out in arrays by the OdItemAtr2 call, which has an out parameter of type OdtItemAtr[], so its field order and size matter to the program. Static methods add no instance data, so the layout that call relies on is unaffected. No field is added, moved or retyped.

A test should pin both limits with different values in the same record, since the likeliest mistake in sharing this code is to pass the wrong field. Setting RangeLo to ABCDEFGH and RangeHi to 12345678 and reading both back covers the byte order and the pairing. Using eight distinct characters matters, because a repeated letter would hide two swapped indexes in the initialiser.

The clearing deserves its own checks. Overwriting ABCDEFGH with ABC must give the same text as setting ABC on a fresh record, which fails at once if the ref is ever dropped. Assigning null or a boxed Int64 to one limit must empty its text, leave its type code at 8 and leave the other limit untouched. Running these cases for both the low and the high side exercises every call to the two shared methods.

@@ -89,20 +89,7 @@
                 {
                     case 0:
                     case 32:
-                        Byte[] strVal;
-                        // The eight bytes are copied in order into a fresh array before
-                        // DataMarshal decodes them, so the caller never gets the struct's own
-                        // storage.
-                        strVal = new Byte[8];
-                        strVal[0] = this.rangeLo.string1;
-                        strVal[1] = this.rangeLo.string2;
-                        strVal[2] = this.rangeLo.string3;
-                        strVal[3] = this.rangeLo.string4;
-                        strVal[4] = this.rangeLo.string5;
-                        strVal[5] = this.rangeLo.string6;
-                        strVal[6] = this.rangeLo.string7;
-                        strVal[7] = this.rangeLo.string8;
-                        return DataMarshal.ByteArrayToString(strVal);
+                        return ReadRangeText(this.rangeLo);
 
                     case 4:
                         return this.rangeLo.sint16;
@@ -138,14 +125,7 @@
                 // still reads whichever member the existing code selects.
                 if (value == null)
                 {
-                    this.rangeLo.string1 = 0;
-                    this.rangeLo.string2 = 0;
-                    this.rangeLo.string3 = 0;
-                    this.rangeLo.string4 = 0;
-                    this.rangeLo.string5 = 0;
-                    this.rangeLo.string6 = 0;
-                    this.rangeLo.string7 = 0;
-                    this.rangeLo.string8 = 0;
+                    ClearRangeText(ref this.rangeLo);
                     return;
                 }
 
@@ -189,14 +169,7 @@
                     // its last byte; "ABC" written over an eight-byte value leaves three bytes,
                     // then five zeros.
                     this.rLoType = 8;
-                    this.rangeLo.string1 = 0;
-                    this.rangeLo.string2 = 0;
-                    this.rangeLo.string3 = 0;
-                    this.rangeLo.string4 = 0;
-                    this.rangeLo.string5 = 0;
-                    this.rangeLo.string6 = 0;
-                    this.rangeLo.string7 = 0;
-                    this.rangeLo.string8 = 0;
+                    ClearRangeText(ref this.rangeLo);
                     Int32 len;
                     String strVal = (String)value;
                     // Encoding.Default is the system's default encoding, so the eight-byte limit
@@ -241,14 +214,7 @@
                 {
                     // Unsupported types clear the string bytes and, like null, keep the previous
                     // type code.
-                    this.rangeLo.string1 = 0;
-                    this.rangeLo.string2 = 0;
-                    this.rangeLo.string3 = 0;
-                    this.rangeLo.string4 = 0;
-                    this.rangeLo.string5 = 0;
-                    this.rangeLo.string6 = 0;
-                    this.rangeLo.string7 = 0;
-                    this.rangeLo.string8 = 0;
+                    ClearRangeText(ref this.rangeLo);
                 }
             }
         }
@@ -265,17 +231,7 @@
                 {
                     case 0:
                     case 32:
-                        Byte[] strVal;
-                        strVal = new Byte[8];
-                        strVal[0] = this.rangeHi.string1;
-                        strVal[1] = this.rangeHi.string2;
-                        strVal[2] = this.rangeHi.string3;
-                        strVal[3] = this.rangeHi.string4;
-                        strVal[4] = this.rangeHi.string5;
-                        strVal[5] = this.rangeHi.string6;
-                        strVal[6] = this.rangeHi.string7;
-                        strVal[7] = this.rangeHi.string8;
-                        return DataMarshal.ByteArrayToString(strVal);
+                        return ReadRangeText(this.rangeHi);
 
                     case 4:
                         return this.rangeHi.sint16;
@@ -307,14 +263,7 @@
             {
                 if (value == null)
                 {
-                    this.rangeHi.string1 = 0;
-                    this.rangeHi.string2 = 0;
-                    this.rangeHi.string3 = 0;
-                    this.rangeHi.string4 = 0;
-                    this.rangeHi.string5 = 0;
-                    this.rangeHi.string6 = 0;
-                    this.rangeHi.string7 = 0;
-                    this.rangeHi.string8 = 0;
+                    ClearRangeText(ref this.rangeHi);
                     return;
                 }
 
@@ -353,14 +302,7 @@
                 else if (valueType == typeof(System.String))
                 {
                     this.rHiType = 8;
-                    this.rangeHi.string1 = 0;
-                    this.rangeHi.string2 = 0;
-                    this.rangeHi.string3 = 0;
-                    this.rangeHi.string4 = 0;
-                    this.rangeHi.string5 = 0;
-                    this.rangeHi.string6 = 0;
-                    this.rangeHi.string7 = 0;
-                    this.rangeHi.string8 = 0;
+                    ClearRangeText(ref this.rangeHi);
                     Int32 len;
                     String strVal = (String)value;
                     Byte[] valBytes = System.Text.Encoding.Default.GetBytes(strVal);
@@ -396,16 +338,39 @@
                 }
                 else
                 {
-                    this.rangeHi.string1 = 0;
-                    this.rangeHi.string2 = 0;
-                    this.rangeHi.string3 = 0;
-                    this.rangeHi.string4 = 0;
-                    this.rangeHi.string5 = 0;
-                    this.rangeHi.string6 = 0;
-                    this.rangeHi.string7 = 0;
-                    this.rangeHi.string8 = 0;
-                }
-            }
+                    ClearRangeText(ref this.rangeHi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the eight string bytes of a range limit. They are copied in order into a fresh
+        /// array before DataMarshal decodes them, so the caller never gets the struct's own storage.
+        /// </summary>
+        private static System.String ReadRangeText(OdtRange range)
+        {
+            Byte[] strVal = new Byte[]
+            {
+                range.string1, range.string2, range.string3, range.string4,
+                range.string5, range.string6, range.string7, range.string8
+            };
+            return DataMarshal.ByteArrayToString(strVal);
+        }
+
+        /// <summary>
+        /// Zeroes the eight string bytes of a range limit in place. The limit's type code is left
+        /// to the caller.
+        /// </summary>
+        private static void ClearRangeText(ref OdtRange range)
+        {
+            range.string1 = 0;
+            range.string2 = 0;
+            range.string3 = 0;
+            range.string4 = 0;
+            range.string5 = 0;
+            range.string6 = 0;
+            range.string7 = 0;
+            range.string8 = 0;
         }
 
         public System.String EngUnit
